Uploaded images pile up in the ~/Image/ folder. Deleting an item, or giving it a new picture through the update form, removes or replaces the database reference but leaves the old file on disk for good. A save with a missing or malformed price also writes the upload before it fails, so the file stays behind with no item pointing to it. Admin actions should clean up after themselves: an image no item uses any more should be removed, and a rejected price should not leave a file behind.

Today every image an admin uploads stays in ~/Image/ for good. saveItem and SaveUpdate both store the upload under a fresh GUID name, so nothing is ever overwritten. SaveUpdate simply points item.ImageUrl at the new name, and the file that held the old picture is forgotten. SaveDelete removes the row with cx.Items.Remove and cx.SaveChanges and never touches the file that row's ImageUrl named. Over time the folder fills with pictures that nothing links to.

There is a second source of orphans, which the existing comments already point out. In saveItem the order is file.SaveAs(path) first and float.Parse(Request["price"]) after it. The comment says the parse "throws on a missing or malformed price, after the image is already on disk". SaveUpdate has the same order: the new file is saved inside the if (file != null) block, and only then is Request["Price"] parsed. A typo in the price therefore costs an exception plus a stray file.

I want one small helper that removes an image from ~/Image/ when it is no longer in use, and I want the three write actions to call it or avoid the need for it. The helper takes the stored file name. It returns early for null or empty names, because ImageUrl could be empty on older rows. It also returns early if any Item still has that exact ImageUrl. Uploads through saveItem are always unique GUID names, but rows that were seeded or edited by hand could share a picture, and deleting a file that another item still shows would be worse than leaving an orphan. Because of that check, the helper must run after cx.SaveChanges, so the query sees the row as already gone or already repointed. I note this in its summary comment. It builds the path the same way the actions do, Server.MapPath("~/Image/" + fileName), checks System.IO.File.Exists, and deletes. A System.IO.IOException from a locked file is caught and ignored. The database change has already been committed at that point, and failing the whole request over a leftover file would be the wrong trade. The file already uses System.IO fully qualified, so I keep that style and need no new using. The helper is private, so MVC does not expose it as an action.

For the orphans caused by a bad price, I considered cleaning up in a catch block around the parse. Moving the parse ahead of the write is simpler and needs no exception handling. In saveItem I parse into a local price before the GUID name is built and before SaveAs, then assign item.Price = price. The exception is the same FormatException, or ArgumentNullException when the field is absent, as today, just raised earlier. I rewrite the comment so it no longer claims the image is already on disk.

In SaveUpdate the order matters a little more. cx.Items.First(x => x.Id == id) must stay first, so an unknown id still fails with the same InvalidOperationException before any price is looked at. After that I parse Request["Price"], remember the current ImageUrl in oldImage, run the unchanged upload block, and assign the parsed price. After cx.SaveChanges, if a file was uploaded, I pass oldImage to the helper. Without a new file nothing is deleted, because the row still uses its picture. The existing comment about Price and Description being overwritten while Category keeps its stored value stays true.

SaveDelete keeps its exception behaviour. For an unknown id Find returns null and Remove throws exactly as the comment says, so the cleanup line is never reached. I read item.ImageUrl only after SaveChanges. The entity object is detached by then but still holds its property values. Reading it before Remove would change the null case into a NullReferenceException, which I want to avoid.

Two examples. First, deleting item 7 whose ImageUrl is "abc.jpg". Currently the row disappears and Image/abc.jpg stays. With the new lines the row disappears and, as long as no other item has ImageUrl "abc.jpg", the file is deleted too. If another row shares it, the file stays. Second, posting a new item with price "12,5x". Currently a <guid>.jpg file is written, then float.Parse throws FormatException and nothing reaches the database. With the new lines the same FormatException is thrown but no file is written.

Redirects, view models and the form field names Category, price, desc, Price and Description do not change, so the views need no work. Callers only notice fewer files in the folder.

A test should pin down several cases: deleting an item removes its file; replacing an image removes the old file and keeps the new one; updating without a file keeps the existing file; a shared file name survives while another row references it; and an unparsable price in saveItem and SaveUpdate throws as before while leaving no new file in ~/Image/. Deleting an unknown id should still throw from Remove and touch no file.

@@ -25,6 +25,30 @@
         /// entities never outlive the request.
         /// </summary>
         Database1Entities cx = new Database1Entities();
+        /// <summary>
+        /// Removes an uploaded image from ~/Image/ once no Item refers to it any more.
+        /// Call it after SaveChanges so the check sees the stored state.
+        /// </summary>
+        private void DeleteImage(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            // Another item may still show the same picture; keep the file then.
+            if (cx.Items.Any(x => x.ImageUrl == fileName))
+                return;
+            string path = Server.MapPath("~/Image/" + fileName);
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The data is already saved; a file left behind is not worth failing the request.
+            }
+        }
         public ViewResult Dashboard()
         {
             var items = cx.Items.OrderByDescending(x => x.Id);
@@ -39,6 +63,9 @@
             // Without a file, nothing is stored and the user is still sent to Dashboard.
             if (file != null)
             {
+                // float.Parse follows the current culture and throws on a missing or malformed
+                // price. It runs before SaveAs so a rejected price leaves no image on disk.
+                float price = float.Parse(Request["price"]);
                 // A GUID name keeps uploads from overwriting each other. Only the client's
                 // extension survives, e.g. photo.jpg becomes <guid>.jpg.
                 string fileName = Guid.NewGuid() + System.IO.Path.GetExtension(file.FileName);
@@ -46,9 +73,7 @@
                 file.SaveAs(path);
                 Item item = new Item();
                 item.Category = Request["Category"];
-                // float.Parse follows the current culture and throws on a missing or malformed
-                // price, after the image is already on disk.
-                item.Price = float.Parse(Request["price"]);
+                item.Price = price;
                 item.Description = Request["desc"];
                 item.ImageUrl = fileName;
                 cx.Items.Add(item);
@@ -70,6 +95,9 @@
         {
             // First throws if no Item has this id.
             var item = cx.Items.First(x => x.Id == id);
+            // Parsed before any upload is written, so a rejected price leaves no new image on disk.
+            float price = float.Parse(Request["Price"]);
+            string oldImage = item.ImageUrl;
             if (file != null)
             {
                 item.ImageUrl = Guid.NewGuid() + System.IO.Path.GetExtension(file.FileName);
@@ -77,9 +105,14 @@
             }
             // Price and Description are overwritten even without a new image, while Category keeps
             // its stored value.
-            item.Price = float.Parse(Request["Price"]);
+            item.Price = price;
             item.Description = Request["Description"];
             cx.SaveChanges();
+            // The replaced picture goes only once the new name is stored.
+            if (file != null)
+            {
+                DeleteImage(oldImage);
+            }
             return RedirectToAction("Dashboard");
         }
         public ViewResult Delete(int id)
@@ -93,6 +126,7 @@
             var item = cx.Items.Find(id);
             cx.Items.Remove(item);
             cx.SaveChanges();
+            DeleteImage(item.ImageUrl);
             return RedirectToAction("Dashboard");
         }
     }
